A message box has no upper size today. A long sentence without line breaks is laid out on a single line, so the window can grow wider than the screen, and a message with very many lines can push the buttons below the bottom edge, where nobody can click them.

Long messages should break between words into a column of moderate width, which becomes wider only when the text would otherwise be too tall. Text that still does not fit should end in an ellipsis line, with the buttons on screen. Messages that already fit that column must look as they do now.

The cause sits in addMessage and formatMessage together. addMessage measures each part of the text between newline characters, keeps the widest, and hands that width over as it is. formatMessage makes the label exactly that wide, adds the side space, and the client area follows. Height works the same way: line count times font height, plus a fixed 63. Nothing on that path ever asks how big the screen is.

A worked case shows it. Take a screen of 1024 by 768 at 96 DPI, no icon, a font height of 13, and one sentence that measures 1200 pixels. At present the label is 1200 wide and the client width is 1200 + 32 = 1232, which is 208 pixels more than the whole screen. The message is one line high, so the window is a thin strip whose ends cannot both be seen at once.

Such texts are ordinary input here. Callers pass localized strings and error strings they have put together, some with a file extension filled in, and they put no line breaks in for the sake of the box. Asking each caller to break its own text is no solution, because the right place depends on the font, the language and the screen, and only this class measures with all of them at hand.

One tempting shortcut is to clamp the label width and let the label wrap by itself. Then formatMessage would not know how many lines the label really draws, and its height calculation would be wrong. I prefer to do the wrapping in addMessage with the same Graphics and font that measure the text today, and to give the label explicit newlines. Line count, width and drawn text then all come from one array.

For the width I take half the screen as the preferred column and subtract the space beside the message. In the example that is 512 - 32 = 480, so the 1200-pixel sentence becomes at least three lines and the client area is at most 512 wide. With a visible 32-pixel icon the side space is 80 and the column is 432. A wide column is tiring to read, so I do not go straight to the largest width that fits.

The wider column, nine tenths of the screen, is used only when the preferred one gives too many lines. The height limit is four fifths of the screen less the fixed vertical parts, which leaves room for the caption, the frame and probably a task bar. In the example that is 614 - 63 = 551 pixels, or 42 lines of 13. If even the wide column needs more, the first 41 lines stay and the last one becomes three dots. Losing the tail is a real cost, but today that tail runs off the screen and takes the buttons with it. A scrolling text control would keep everything, yet it would bring a different look and focus behaviour into a plain message box, so I leave it out.

The break position needs some care. I look for the longest prefix that fits by halving the range, then step back to the last space at or before that point. The character just after the prefix counts too, so a line that fits exactly does not lose its last word. If there is no usable space, as in a long path or a language written without spaces, the break falls inside the run at the last character that fits. It must not separate the two halves of a surrogate pair, so it moves back by one there.

Leading blanks are the awkward input. An indented line whose first word is too long has spaces before the break point, but breaking at them would produce an empty line. I therefore accept a space only when something other than blanks stands before it. Blanks around a chosen break are dropped. When only trailing blanks are left over, they must not produce an extra empty line, while a paragraph that is empty in the caller's text must still give one. Each pass takes at least one character, so the loop always ends.

The leading newline for a one-line message beside the icon stays, but its condition has to follow the wrapped lines. The word "Test" with an icon is one line, so it still becomes two with the blank one first, and its width is measured without that blank. A sentence that was one line and wraps into three gets no blank line and starts level with the top of the icon, as a message with its own newlines does now.

DPI is the least obvious part. setScalingFactor gives the form an autoscale base size computed from 96 divided by the screen's DPI. As I read it, the form is then enlarged by roughly the inverse factor when its handle is created. A limit in raw screen pixels would be too generous at high DPI, so when autoscaling is on I multiply the screen size by the same factor. At 120 DPI the 1024 pixels count as 819, and the iconless column is 409 - 32 = 377. Both uses should share one calculation, so the division moves into a helper, and setScalingFactor gets the same values from it as before.

The column limit and the final client width must agree on what stands beside the text. formatMessage currently adds ICONQUESTION as a pixel amount, plus the picture width and MIDDLE_TO_BUTTONS_SPACING when the icon is visible. I put that sum in one helper written with MARGIN and PICTURE_LABEL_SPACE; both gaps are 16, so the result is still 32 or 80. The literal 63 becomes a constant built from its four parts, because the line limit needs it as well. The comments that describe the old sums have to change with them.

Messages that already fit come out the same. If no part between newlines is wider than the preferred column and the lines are few enough, splitting and joining give back the identical text, and the same widest width and line count go to formatMessage. The visible difference is for text between half a screen and a full screen wide: it used to be one long line and now wraps. That is intended. The click results and button texts take no part in any of this.

The button row can still set the window width through clientWidthAdj. With very long custom button labels the window may be wider than the text column, leaving some blank space to the right of the message. I accept that; shortening button labels is a different decision. The screen size comes from the screen Graphics, which probably means the primary monitor, so a smaller second monitor is still worth a look by hand.

A test should pin down that an unwrapped message is passed through unchanged, that no wrapped line exceeds the limit, that the words survive in order, and that an empty paragraph stays a single empty line. An indented line with an overlong word and a run without any space are the cases most likely to break. The manual harness in main has none of these shapes, so I add a long paragraph, an unbroken run and a text of 320 lines. In the example that last one takes 320 × 13 + 63 = 4223 pixels today and 42 × 13 + 63 = 609 afterwards.

@@ -2,8 +2,9 @@
  * Shows a message dialog drawn with the application's flat controls: a caption, an optional system
  * icon, a message label and up to three buttons. The style word passed to show() packs three
  * fields: a button set, a default-button choice and an icon. The constructor decodes these fields
- * with calcStyle. It then sets the button widths and sizes the window around the measured message
- * text. The modal show() overloads all end in one method, which waits for the dialog and returns a
+ * with calcStyle. It then sets the button widths, wraps the message so that the dialog fits on the
+ * screen and sizes the window around the wrapped text.
+ * The modal show() overloads all end in one method, which waits for the dialog and returns a
  * number set by the clicked button's handler. showNonModal instead returns the form while it is
  * still open.
  */
@@ -76,8 +77,8 @@
         private const int BUTTON_SPACING = 8;
 
         /// <summary>
-        /// Layout gaps in pixels, used by formatMessage. MIDDLE_TO_BUTTONS_SPACING is added to the
-        /// width when the icon is shown.
+        /// Layout gaps in pixels, used by formatMessage and getSideSpace. PICTURE_LABEL_SPACE only
+        /// counts when the icon is shown.
         /// </summary>
         private const int MARGIN = 16;
         private const int BOTTOM_MARGIN = 8;
@@ -85,8 +86,28 @@
         private const int PICTURE_LABEL_SPACE = 16;
 
         /// <summary>
-        /// Reference DPI. setScalingFactor divides it by the screen's DPI to scale the autoscale
-        /// base size.
+        /// Client height in pixels taken by everything except the message and the icon.
+        /// </summary>
+        private const int VERTICAL_SPACE =
+                MARGIN + MIDDLE_TO_BUTTONS_SPACING + BUTTON_HEIGHT + BOTTOM_MARGIN;
+
+        /// <summary>
+        /// Size limits of the client area in percent of the screen. A message is wrapped to the
+        /// preferred width first and to the maximum width only if it would be too tall otherwise.
+        /// The rest of the height is left for the caption, the frame and the task bar.
+        /// </summary>
+        private const int PREFERRED_WIDTH_PERCENT = 50;
+        private const int MAX_WIDTH_PERCENT = 90;
+        private const int MAX_HEIGHT_PERCENT = 80;
+
+        /// <summary>
+        /// Last line of a message that is too tall even at the maximum width.
+        /// </summary>
+        private const string MORE_TEXT = "...";
+
+        /// <summary>
+        /// Reference DPI. getDpiFactor divides it by the screen's DPI to scale the autoscale base
+        /// size and the screen limits of the message.
         /// </summary>
         private static float DPI_NORMAL_FONT = 96.0f;
 
@@ -417,10 +438,9 @@
         }
 
         /// <summary>
-        /// Finds the widest line of the message in the form's font, then calls formatMessage with
-        /// that width and the line count and sets the label text. For "a\nbc": lineCount is 1; the
-        /// first pass measures "a" and leaves "bc"; the second pass measures "bc"; maxTextWidth is
-        /// the wider of the two.
+        /// Wraps the message so that the dialog fits on the screen, then calls formatMessage with
+        /// the widest line and the line count and sets the label text. A message whose lines
+        /// already fit is shown unchanged.
         /// </summary>
         private void addMessage(String text)
         {
@@ -429,66 +449,119 @@
 
             g.setFont(getFont());
 
-            CharBuffer chbuf = new CharBuffer(text.ToCharArray());
-            String remainingText = text;
+            int maxLines = getMaxLineCount(g);
+            String[] lines = wrapText(g, text, getMaxTextWidth(g, PREFERRED_WIDTH_PERCENT));
+            if (lines.Length > maxLines)
+            {
+                // Too tall at the preferred width, so the text gets all the width there is.
+                lines = wrapText(g, text, getMaxTextWidth(g, MAX_WIDTH_PERCENT));
+            }
+            if (lines.Length > maxLines)
+            {
+                // Still too tall: the end is cut, so that the buttons stay on the screen.
+                String[] shownLines = new String[maxLines];
+                System.Array.Copy(lines, shownLines, maxLines - 1);
+                shownLines[maxLines - 1] = MORE_TEXT;
+                lines = shownLines;
+            }
+
             int maxTextWidth = 0;
-            // The number of '\n' characters, so the line count is this plus one.
-            int lineCount = chbuf.count('\n');
-            String[] lines = new String[lineCount + 1];
-
-            if (chbuf.contains('\n'))
-            {
-                int lineStartPosition = 0;
-                for (int i = 0; i <= lineCount; i++)
-                {
-                    int lineEndPosition;
-                    if (i == lineCount)
-                    {
-                        lineEndPosition = remainingText.Length;
-                    }
-                    else
-                    {
-                        // The position of the next newline inside the not-yet-consumed text.
-                        // lineStartPosition stays 0, so Substring(0, position) is exactly the
-                        // current line.
-                        lineEndPosition = remainingText.IndexOf("\n");
-                    }
-                    Point size = g.getTextSize(remainingText.Substring(lineStartPosition, lineEndPosition));
-                    int width = size.x;
-                    if (width > maxTextWidth)
-                    {
-                        maxTextWidth = width;
-                    }
-
-                    if (i != lineCount)
-                    {
-                        // Drops the measured line and its newline, so the next pass starts at the
-                        // following line.
-                        remainingText = remainingText.Substring(lineEndPosition + 1);
-                    }
-                }
-            }
-            else
-            {
-                Point size = g.getTextSize(text);
-                maxTextWidth = size.x;
-            }
-
-            // A one-line message next to a visible icon gets a leading newline. The label becomes
-            // two lines high and the text sits one line lower beside the icon. The width was
-            // already measured without this newline.
-            if (lineCount == 0 && picture.getVisible())
+            for (int i = 0; i < lines.Length; i++)
+            {
+                maxTextWidth = System.Math.Max(maxTextWidth, g.getTextSize(lines[i]).x);
+            }
+
+            text = String.Join("\n", lines);
+            int lineCount = lines.Length;
+
+            // A message shown on one line next to a visible icon gets a leading newline. The label
+            // becomes two lines high and the text sits one line lower beside the icon. The width
+            // was already measured without this newline.
+            if (lineCount == 1 && picture.getVisible())
             {
                 text = '\n' + text;
                 lineCount++;
             }
 
-            // Receives the number of lines, one more than the newline count.
-            formatMessage(maxTextWidth, lineCount + 1);
+            formatMessage(maxTextWidth, lineCount);
             messageLabel.setText(text);
 
             g.setFont(oldFont);
             g.dispose();
+        }
+
+        /// <summary>
+        /// Splits the text at its newlines and breaks every part that is wider than maxWidth into
+        /// several lines. Spaces around an added break are dropped; empty lines of the text are
+        /// kept.
+        /// </summary>
+        private String[] wrapText(Graphics g, String text, int maxWidth)
+        {
+            System.Collections.Generic.List<String> lines = new System.Collections.Generic.List<String>();
+            String[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                String remainingText = paragraphs[i];
+                while (remainingText.Length > 0 && g.getTextSize(remainingText).x > maxWidth)
+                {
+                    int breakPosition = findBreak(g, remainingText, maxWidth);
+                    lines.Add(remainingText.Substring(0, breakPosition).TrimEnd(' '));
+                    remainingText = remainingText.Substring(breakPosition).TrimStart(' ');
+                }
+
+                // Nothing is left when only trailing spaces followed the last break.
+                if (remainingText.Length > 0 || paragraphs[i].Length == 0)
+                {
+                    lines.Add(remainingText);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many characters of a too wide text go on the current line, at least one. The
+        /// break is at the last space that fits, or inside the word if there is no such space.
+        /// </summary>
+        private int findBreak(Graphics g, String text, int maxWidth)
+        {
+            if (text.Length < 2)
+            {
+                return text.Length;
+            }
+
+            // Halves the range between a length that fits and one that is too wide.
+            int fitting = 1;
+            int tooWide = text.Length;
+            while (tooWide - fitting > 1)
+            {
+                int middle = (fitting + tooWide) / 2;
+                if (g.getTextSize(text.Substring(0, middle)).x > maxWidth)
+                {
+                    tooWide = middle;
+                }
+                else
+                {
+                    fitting = middle;
+                }
+            }
+
+            // The search includes the character after the fitting part, which may be the space. A
+            // space with only spaces before it is indentation and gives no useful break.
+            int space = text.LastIndexOf(' ', fitting);
+            if (space > 0 && text.Substring(0, space).Trim(' ').Length > 0)
+            {
+                return space;
+            }
+
+            // Keeps the two halves of a surrogate pair together.
+            if (fitting > 1 && char.IsLowSurrogate(text[fitting]))
+            {
+                fitting--;
+            }
+
+            return fitting;
         }
 
         /// <summary>
@@ -647,9 +720,8 @@
             int pictureWidth = picture.getSize().x;
             int pictureHeight = picture.getSize().y;
 
-            // 63 equals MARGIN + MIDDLE_TO_BUTTONS_SPACING + BOTTOM_MARGIN + BUTTON_HEIGHT
-            // (16+16+8+23). The tallest of the label and the icon is added to it.
-            int clientHeight = 63;
+            // The taller of the label and the icon is added to the fixed parts.
+            int clientHeight = VERTICAL_SPACE;
             if (picture.getVisible())
             {
                 clientHeight += System.Math.Max(labelHeight, pictureHeight);
@@ -659,12 +731,7 @@
                 clientHeight += labelHeight;
             }
 
-            // ICONQUESTION's value, 32, serves here as a pixel amount: MARGIN on each side.
-            int clientWidth = labelWidth + ICONQUESTION;
-            if (picture.getVisible())
-            {
-                clientWidth += pictureWidth + MIDDLE_TO_BUTTONS_SPACING;
-            }
+            int clientWidth = labelWidth + getSideSpace();
 
             int buttonCount = 0;
             int buttonWidth = defButton1.getWidth();
@@ -706,6 +773,42 @@
             defButton3.setLocation(buttonX, buttonY);
         }
 
+        /// <summary>
+        /// Client width in pixels taken by everything beside the message: MARGIN on each side and,
+        /// when the icon is shown, the icon and its gap.
+        /// </summary>
+        private int getSideSpace()
+        {
+            int sideSpace = 2 * MARGIN;
+            if (picture.getVisible())
+            {
+                sideSpace += picture.getSize().x + PICTURE_LABEL_SPACE;
+            }
+
+            return sideSpace;
+        }
+
+        /// <summary>
+        /// The widest message line that keeps the client area within the given percentage of the
+        /// screen width.
+        /// </summary>
+        private int getMaxTextWidth(Graphics g, int percent)
+        {
+            int screenWidth = getScreenExtent(g, 8 /* HORZRES */, 88 /* LOGPIXELSX */);
+            return System.Math.Max(1, screenWidth * percent / 100 - getSideSpace());
+        }
+
+        /// <summary>
+        /// The number of message lines that keep the client area within MAX_HEIGHT_PERCENT of the
+        /// screen height.
+        /// </summary>
+        private int getMaxLineCount(Graphics g)
+        {
+            int screenHeight = getScreenExtent(g, 10 /* VERTRES */, 90 /* LOGPIXELSY */);
+            int textHeight = screenHeight * MAX_HEIGHT_PERCENT / 100 - VERTICAL_SPACE;
+            return System.Math.Max(1, textHeight / messageLabel.getFont().getFontMetrics().height);
+        }
+
         private void initUIScheme()
         {
             setBackColor(StyleSheet.getSingleton().getDialogBackgroundColor());
@@ -804,12 +907,35 @@
         private void setScalingFactor()
         {
             Graphics g = createGraphics();
-            float dotsPerX = DPI_NORMAL_FONT / Gdi32.GetDeviceCaps(g.getHandle(), 88 /* LOGPIXELSX */);
-            float dotsPerY = DPI_NORMAL_FONT / Gdi32.GetDeviceCaps(g.getHandle(), 90 /* LOGPIXELSY */);
+            float dotsPerX = getDpiFactor(g, 88 /* LOGPIXELSX */);
+            float dotsPerY = getDpiFactor(g, 90 /* LOGPIXELSY */);
             int width = Utilities.doubleToInt(dotsPerX * g.getFont().getFontMetrics().averageWidth + 0.5);
             int height = Utilities.doubleToInt(dotsPerY * g.getFont().getFontMetrics().height + 0.5);
             setAutoScaleBaseSize(new Point(width, height));
             g.dispose();
+        }
+
+        /// <summary>
+        /// The reference DPI divided by the screen's DPI in one direction.
+        /// </summary>
+        private float getDpiFactor(Graphics g, int dpiIndex)
+        {
+            return DPI_NORMAL_FONT / Gdi32.GetDeviceCaps(g.getHandle(), dpiIndex);
+        }
+
+        /// <summary>
+        /// The screen size in one direction, in the pixels used for the layout. Autoscaling enlarges
+        /// the finished layout on a high-DPI screen, so the size is reduced by the same factor.
+        /// </summary>
+        private int getScreenExtent(Graphics g, int sizeIndex, int dpiIndex)
+        {
+            int extent = Gdi32.GetDeviceCaps(g.getHandle(), sizeIndex);
+            if (getAutoScale())
+            {
+                extent = (int)(extent * getDpiFactor(g, dpiIndex));
+            }
+
+            return extent;
         }
 
         /// <summary>
@@ -874,7 +1000,8 @@
 
         /// <summary>
         /// A manual harness: it shows a series of modal dialogs with short, long, multi-line and
-        /// 20-line texts and several icon and button combinations.
+        /// 20-line texts and several icon and button combinations. The last dialogs need wrapping
+        /// or cutting to fit on the screen.
         /// </summary>
         public static void main(String[] args)
         {
@@ -902,6 +1029,16 @@
             }
             String manyMessages = message.ToString();
 
+            String paragraphMessage = longMessage + ' ' + longMessage + ' ' + longMessage;
+            // Without spaces the lines can only break inside the word.
+            String unbrokenMessage = paragraphMessage.Replace(" ", "");
+            // Doubles the twenty lines four times, which gives 320 lines.
+            String tallMessage = manyMessages;
+            for (int i = 0; i < 4; i++)
+            {
+                tallMessage = tallMessage + '\n' + tallMessage;
+            }
+
             String caption = "Caption";
 
             show(shortMessage);
@@ -927,6 +1064,13 @@
             show(shortMultipleMessage, caption, ICONQUESTION | YESNOCANCEL);
             show(longMultipleMessage, caption, ICONQUESTION | YESNOCANCEL);
             show(manyMessages, caption, ICONQUESTION | YESNOCANCEL);
+
+            show(paragraphMessage);
+            show(unbrokenMessage);
+            show(tallMessage);
+            show(paragraphMessage, caption, ICONWARNING | YESNO);
+            show(unbrokenMessage, caption, ICONWARNING | YESNO);
+            show(tallMessage, caption, ICONWARNING | YESNO);
         }
     }
 }
